The connected Modbus tests can fail for the wrong reason, and they leave shared state behind when they do. The RTU test's socat bridge can make a real failure look like something else. The test waits for the pty link to appear and then connects straight away. socat may not be listening yet at that moment, so the connect can be refused. If socat has already exited, killing it in cleanup throws and hides the real failure. If socat cannot start at all, the temporary folder is never removed. In both the TCP and the RTU test, a failing assert leaves the shared factory connected for whatever test runs next. Every connected test here should report only the failure it is checking for. It should also always release the factory, the bridge, socat and the temporary folder.

All tests in this class except ConversionsTheWindowsShow work against one object, the factory returned by ModbusFactory.GetInstance. The same factory is used by other test classes that call ConnectTcp and FreePort, among them the laser view model tests and the update tests. The file header promises that the connected tests close the factory before they end. Only the match-code theory keeps that promise when something goes wrong, because it closes the factory in a finally block. The TCP test calls CloseModbus as an ordinary statement near its end. If WritesAndReadsBack or one of the exception asserts fails first, that line never runs. The singleton then stays connected to a laser nobody will talk to again. The next test that reads isConnected, or that assumes it starts from a closed factory, probably sees stale state.

The RTU test is in worse shape. Process.Start for socat runs before the try block. If socat is not installed, or Process.Start throws for any other reason, the finally block is never entered. The folder created by Directory.CreateDirectory is then left in the temp directory. Inside the try, CloseModbus and bridge.Close sit after the asserts. A failing assert therefore leaves the socket stream planted in the private rtuStream field and the TcpClient open. Only socat and the folder are handled in finally.

The finally block has its own flaw. It calls socat.Kill unconditionally. Process.Kill throws InvalidOperationException when the process has already exited. That is exactly what happens when socat cannot bind the port or cannot create the pty. The exception raised in finally then replaces whatever assertion or error was on its way out. The Directory.Delete after it never runs. So the one situation that most needs a clear message produces a misleading one.

There is also a startup race. socat opens its two addresses in order: the pty first, which creates the link, and then the TCP listener. The loop only waits until File.Exists(pty) is true. The very next thing that touches the port is new TcpClient("127.0.0.1", port). If socat has linked the pty but has not yet called listen, that connect is refused. The constructor throws SocketException, and the test fails even though the laser and the Modbus layer are fine. Take a run where the link shows up on the second 100 ms poll while socat is still setting up the listener. Today the test dies with "connection refused". It should instead connect a moment later and go on to check the registers.

The wait loop has a smaller issue too. If socat exits early, the loop still sleeps through all 50 rounds, five seconds in total, because it only looks at the link. It also never asserts that the link appeared. When the link is missing, the first sign of trouble is whatever ServeRtu throws for a path that does not exist. That error says nothing about socat.

For the TCP test I wrap the body after ConnectTcp in try/finally and call CloseModbus in finally. I keep the CloseModbus that precedes the InvalidOperationException assert, because that assert checks behaviour after an explicit close and must stay as strict as it is. On a passing run the factory is closed twice. That is probably harmless: the RTU test already calls CloseModbus on a factory that a previous test has usually closed. ConnectTcp stays outside the try. If its own Assert.True fails, no connection was made and there is nothing to release.

For the RTU test I declare socat and bridge as null before the try. I fetch the factory there too, since GetInstance is needed in finally and is not expected to throw. Process.Start moves into the try, so a socat that cannot start still gets its temp folder deleted.

The wait loop now also stops when socat.HasExited. After it, two asserts carry plain messages: one that socat has not exited, and one that the link exists. The messages are fixed strings. Building one from socat.ExitCode would evaluate ExitCode while socat is still running, and that property throws in that state. The loop keeps its 50 × 100 ms budget, so the comment about five seconds stays true. I only extend the comment to mention the early exit.

For the connect I considered a longer sleep after the link appears. It would only make the race less likely while slowing every run. I also considered polling the port with a throwaway TcpClient. That is wrong here because socat's tcp-listen accepts one connection, and the probe would take it. Retrying the real connect is the only approach that is both quick and correct.

A small private helper, ConnectBridge, takes the socat process and the port. It tries to build the TcpClient with the same ReceiveTimeout = ModbusFactory.Timeout as today. On SocketException it sleeps 100 ms and tries again. It rethrows once socat has exited or a Stopwatch shows five seconds have passed. A refused attempt never reaches socat's accept, so it does not use up socat's single connection. The comment about the receive timeout turning silence into IOException moves into the helper's summary, because that is where the timeout is now set. Stopwatch comes from System.Diagnostics and SocketException from System.Net.Sockets, and both are already imported.

The finally block of the RTU test now calls modbus.CloseModbus first. That closing also disposes the planted stream is probably so: the existing test already relies on CloseModbus to undo the reflected rtuStream. Next it closes the bridge when one was made. It kills socat only while !socat.HasExited, then waits for it to exit before deleting the folder. Waiting matters because a SIGKILLed socat does not remove its link, and deleting the folder while the process is still dying would race with it. socat is disposed afterwards. A tiny window remains in which socat exits between the HasExited check and Kill. That window is far narrower than today's guaranteed throw whenever socat died early. I also rewrite the comment above this cleanup, because the old one only covered socat and the folder.

In the match-code theory, the factory is already closed in finally, but the MainViewModel is constructed before the try. If the constructor throws, the factory that ConnectTcp just connected is left open. I move the construction to the start of the try, still ahead of the Messenger registration. That keeps the order of construction and registration unchanged, so tokens sent by the constructor are still not recorded and the asserts keep their meaning. If the constructor throws, Unregister then runs for a recipient that was never registered. MvvmLight probably treats that as a no-op.

The header comment is changed to say the connected tests in this class close the factory in a finally block. I do not extend that claim to the other classes that use ConnectTcp.

Apart from where cleanup happens, the observable outcome of passing runs stays the same. The three register checks, the IOException for 200 registers and for unit 0x01 over RTU, the ThrowsAny over TCP, and the InvalidOperationException after close are all kept exactly as they are. What changes is how each test fails and what it leaves behind. A socat that dies now fails quickly with its own message instead of an InvalidOperationException from Kill. A slow listener no longer causes a failure. After any failure the shared factory is closed and the temp folder is gone.

@@ -3,7 +3,8 @@
  * socat. It also checks how the main view model picks a model window from the laser's match code,
  * and the conversion helpers behind the device screens. FreePort and ConnectTcp are shared with
  * the other test classes: ConnectTcp starts the laser on a fresh loopback port and connects the
- * factory from GetInstance to it. The connected tests close the factory again before they end.
+ * factory from GetInstance to it. The connected tests here close the factory in a finally block,
+ * so a failing assert does not leave it connected or bridged for the test that runs next.
  */
 using System;
 using System.Diagnostics;
@@ -66,21 +67,56 @@
         public void Tcp_WritesAndReadsBackAndThrowsOnExceptionOrSilence()
         {
             ModbusFactory modbus = ConnectTcp(new Laser(0x1031));
-            WritesAndReadsBack(modbus);
-            // Modbus allows at most 125 registers in one read, so asking for 200 must fail, and
-            // the client raises IOException for it.
-            Assert.Throws<IOException>(() => modbus.ReadHoldingRegisters(0x7F, 0, 200));
-            // A read at unit 0x01 instead of 0x7F must fail too; any exception type is accepted
-            // over TCP, whereas the RTU test expects IOException.
-            Assert.ThrowsAny<Exception>(() => modbus.ReadHoldingRegisters(0x01, 0, 1));
-            modbus.CloseModbus();
-            Assert.Throws<InvalidOperationException>(() => modbus.ReadHoldingRegisters(0x7F, 27, 1));
+            try
+            {
+                WritesAndReadsBack(modbus);
+                // Modbus allows at most 125 registers in one read, so asking for 200 must fail, and
+                // the client raises IOException for it.
+                Assert.Throws<IOException>(() => modbus.ReadHoldingRegisters(0x7F, 0, 200));
+                // A read at unit 0x01 instead of 0x7F must fail too; any exception type is accepted
+                // over TCP, whereas the RTU test expects IOException.
+                Assert.ThrowsAny<Exception>(() => modbus.ReadHoldingRegisters(0x01, 0, 1));
+                modbus.CloseModbus();
+                Assert.Throws<InvalidOperationException>(() => modbus.ReadHoldingRegisters(0x7F, 27, 1));
+            }
+            finally
+            {
+                // Frees the factory when an assert above fails; after the close in the try block a
+                // second close finds nothing left to release.
+                modbus.CloseModbus();
+            }
         }
 
         [Fact]
         public void Tcp_NoLaserFailsToConnect()
         {
             Assert.False(ModbusFactory.GetInstance().CreateModbus(eModbusType.TCP, null, "127.0.0.1", FreePort()));
+        }
+
+        /// <summary>
+        /// socat links the pty before it listens on the port, so the first connect can be refused
+        /// although the link already exists. This retries every 100 ms for up to five seconds and
+        /// gives up at once when socat has exited. Using the factory's timeout as the receive
+        /// timeout makes a silent device end a read with IOException instead of blocking forever.
+        /// </summary>
+        private static TcpClient ConnectBridge(Process socat, int port)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    return new TcpClient("127.0.0.1", port) { ReceiveTimeout = ModbusFactory.Timeout };
+                }
+                catch (SocketException)
+                {
+                    if (socat.HasExited || waited.ElapsedMilliseconds >= 5000)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(100);
+            }
         }
 
         [Fact]
@@ -92,36 +128,55 @@
             Directory.CreateDirectory(dir);
             string pty = Path.Combine(dir, "laser");
             int port = FreePort();
-            // socat creates the pty, links it at the given path and listens on the loopback port;
-            // raw and echo=0 pass the binary frames through unchanged.
-            Process socat = Process.Start(new ProcessStartInfo("socat",
-                string.Format("pty,raw,echo=0,link={0} tcp-listen:{1},bind=127.0.0.1,reuseaddr", pty, port)) { UseShellExecute = false });
+            Process socat = null;
+            TcpClient bridge = null;
+            ModbusFactory modbus = ModbusFactory.GetInstance();
             try
             {
+                // socat creates the pty, links it at the given path and listens on the loopback port;
+                // raw and echo=0 pass the binary frames through unchanged. Starting it inside the try
+                // block removes the temporary folder even when socat cannot be started.
+                socat = Process.Start(new ProcessStartInfo("socat",
+                    string.Format("pty,raw,echo=0,link={0} tcp-listen:{1},bind=127.0.0.1,reuseaddr", pty, port)) { UseShellExecute = false });
                 // socat creates the link in its own time, so this waits up to 50 × 100 ms, five
-                // seconds in all, for it to appear.
-                for (int i = 0; i < 50 && !File.Exists(pty); i++)
+                // seconds in all, for it to appear, and stops early when socat has already exited.
+                for (int i = 0; i < 50 && !File.Exists(pty) && !socat.HasExited; i++)
                 {
                     Thread.Sleep(100);
                 }
+                Assert.False(socat.HasExited, "socat exited before the pty was ready");
+                Assert.True(File.Exists(pty), "socat did not create the pty link within five seconds");
                 new Laser(0x1031).ServeRtu(pty);
-                // Using the factory's timeout as the receive timeout makes a silent device end the
-                // read with IOException instead of blocking forever.
-                TcpClient bridge = new TcpClient("127.0.0.1", port) { ReceiveTimeout = ModbusFactory.Timeout };
-                ModbusFactory modbus = ModbusFactory.GetInstance();
+                // socat opens the pty before it starts listening, so the link can exist while a
+                // connect is still refused; ConnectBridge retries until socat accepts.
+                bridge = ConnectBridge(socat, port);
                 modbus.CloseModbus();
                 typeof(ModbusFactory).GetField("rtuStream", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(modbus, bridge.GetStream());
                 WritesAndReadsBack(modbus);
                 Assert.Throws<IOException>(() => modbus.ReadHoldingRegisters(0x7F, 0, 200));
                 Assert.Throws<IOException>(() => modbus.ReadHoldingRegisters(0x01, 0, 1));
-                modbus.CloseModbus();
-                bridge.Close();
             }
             finally
             {
-                // Runs even when an assert fails, so socat does not keep holding the port and the
-                // temporary folder is removed.
-                socat.Kill();
+                // Runs even when an assert fails: the factory drops the bridge stream so the next
+                // test finds it closed, and socat is killed and awaited so it does not keep holding
+                // the port and the temporary folder can be removed. Kill throws once socat has
+                // exited by itself, which would hide the failure that led here, so it is only
+                // called while socat still runs.
+                modbus.CloseModbus();
+                if (bridge != null)
+                {
+                    bridge.Close();
+                }
+                if (socat != null)
+                {
+                    if (!socat.HasExited)
+                    {
+                        socat.Kill();
+                        socat.WaitForExit();
+                    }
+                    socat.Dispose();
+                }
                 Directory.Delete(dir, true);
             }
         }
@@ -143,14 +198,16 @@
             // Each case builds the laser with a different match code, and the window token sent by
             // the main view model must fit that model.
             ConnectTcp(new Laser((ushort)matchCode));
-            MainViewModel main = new MainViewModel();
             MessageToken? sent = null;
             object recipient = new object();
-            // The lambda records the last token sent through the default Messenger; the recipient
-            // object lets the finally block remove it again.
-            Messenger.Default.Register<MessageToken>(recipient, token => sent = token);
             try
             {
+                // The view model is built inside the try block, so a constructor that throws still
+                // leaves the factory closed for the next case.
+                MainViewModel main = new MainViewModel();
+                // The lambda records the last token sent through the default Messenger; the recipient
+                // object lets the finally block remove it again.
+                Messenger.Default.Register<MessageToken>(recipient, token => sent = token);
                 // ReadMatchCode is private, so it is reached by reflection; it must return true,
                 // set MatchCode to the model text and send the window token.
                 MethodInfo readMatchCode = typeof(MainViewModel).GetMethod("ReadMatchCode", BindingFlags.NonPublic | BindingFlags.Instance);
